Every report page is stuck with fixed wording. The title page always reads "Solar Site Assessment", even though its description says it carries the report name. The summary pages always read "Summary Results". The layout page always uses the standard layout caption, and image pages can only be named "image file" plus a number. Someone writing a report for a particular roof or client cannot give these pages a meaningful title. Callers should be able to pass their own title for each of these pages. When no title is given, or it is blank, each page should keep today's wording exactly.

Today each page-info class fixes its title inside its constructor. `TitlePageInfo` assigns the literal "Solar Site Assessment" to `PageTitle`. `LayoutPageInfo` assigns `TextMessages.LayoutConfiguration`. `SummaryPageInfo` passes the literal "Summary Results" up to `MultiPageInfo`. `ImagePageInfo` builds its title inline from `TextMessages.ImageFile`, a space, and either `TextMessages.NA` for an index of -1 or the 1-based index. Each constructor then hands `PageTitle` to `SetHeaderText`. None of them takes a title from the caller, so the wording is decided here and nowhere else. Only `PluginPageInfo` and the abstract `MultiPageInfo` accept a caller's title.

The gap shows most on the title page. Its class comment promises the report name, but the constructor cannot receive one. The same holds one level down for the summary and image sections. A report about several named images can only label them by position.

I want each of these classes to accept an optional title while keeping the existing constructors with identical results. The report writer, the column pages and the output test all build these objects with the current signatures, for example `new TitlePageInfo(report.Company)` and `new ImagePageInfo(report.Company, _image.Index, pageCountInfo.PagesPerImage)`. Those calls must still compile and produce the same headers.

One approach would be to add an optional string parameter with a default of null to each existing constructor. That changes the constructor signatures that compiled callers bind to. It also puts the optional argument after `pagesPerImage` and `summaryPages`, where it reads badly. Instead I keep every existing constructor as it is and make it chain with `: this(...)` into a new overload that takes the title. The old path then runs through the same code as the new one, and there is only one place per class where the title is decided.

The decision itself is the same everywhere. A non-blank caller title wins, trimmed. Anything else falls back to the page's standard wording. I put that rule in a small internal static helper at the top of the namespace, `ReportPageTitles.Choose`. It uses `string.IsNullOrWhiteSpace` and `Trim` from the standard library. I do not put it on `MultiPageInfo`, because the title and layout pages do not derive from it, and the base class lives elsewhere.

I treat blank input as "no title" on purpose. A caller probably forwards a user-entered field, and an empty header is worse than the default.

For the two hard-coded literals I lift the text into a public `DefaultPageTitle` constant on `TitlePageInfo` and `SummaryPageInfo`. Callers and tests can then refer to the fallback instead of repeating the string. The layout fallback stays `TextMessages.LayoutConfiguration`, passed straight to the helper. For images, the inline expression moves into a private static `DefaultPageTitle(int imageIndex)` on `ImagePageInfo`, with exactly the same concatenation and the same -1 check. Because it is static, it can be called inside the `: base(...)` initializer. The new image overload places the title between `imageIndex` and `pagesPerImage`. The existing three-argument call then passes null, which can only bind to the string parameter, so there is no overload ambiguity. The same holds for `SummaryPageInfo(company, null, summaryPages)` and the two-argument chains on the title and layout pages.

Multi-page behaviour is untouched. `MultiPageInfo` still receives a title and a page count and still appends the "part n of m" suffix in `NewPageTitle` when the count is above one. A custom summary or image title therefore gets the same suffix the standard one did.

Here are some examples. With `new TitlePageInfo(company)`, the old code gives "Solar Site Assessment". The new code chains with null, `Choose` returns the default, and the title is again "Solar Site Assessment". With `new TitlePageInfo(company, "  North Roof Survey  ")`, the title becomes "North Roof Survey". With `new ImagePageInfo(company, -1, 2)`, the title is still `TextMessages.ImageFile`, a space, and `TextMessages.NA`, as before. With `new ImagePageInfo(company, 0, "East facade", 2)`, the title is "East facade", and the part suffix still appears because the count is 2. Passing "   " anywhere gives the default wording.

Tests should pin down that each original constructor yields exactly its previous `PageTitle`, including the -1 and 0 image indexes, and that blank or null custom titles fall back. They should check that surrounding whitespace is trimmed, and that a custom summary title with more than one page still carries the part suffix from `NewPageTitle`. I also update the `ImagePageInfo` class comment so it states that the index-based name is only the fallback.

@@ -5,13 +5,35 @@
 namespace BrinoTra.Types.ReportWriter
 {
     /// <summary>
+    /// Picks the title a report page is shown under: the caller's own title when one is given,
+    /// otherwise the page's standard wording.
+    /// </summary>
+    internal static class ReportPageTitles
+    {
+        public static string Choose(string customTitle, string defaultTitle)
+        {
+            return string.IsNullOrWhiteSpace(customTitle) ? defaultTitle : customTitle.Trim();
+        }
+    }
+
+    /// <summary>
     /// The first page: report name, date, location, weather and system settings.
     /// </summary>
     public class TitlePageInfo : BaseReportPageInfo
     {
+        public const string DefaultPageTitle = "Solar Site Assessment";
+
         public TitlePageInfo(Company company)
+            : this(company, null)
         {
-            PageTitle = "Solar Site Assessment";
+        }
+
+        /// <summary>
+        /// Creates the first page under the given report title; a missing or blank title falls back to <see cref="DefaultPageTitle"/>.
+        /// </summary>
+        public TitlePageInfo(Company company, string reportTitle)
+        {
+            PageTitle = ReportPageTitles.Choose(reportTitle, DefaultPageTitle);
             SetHeaderText(company, PageTitle);
         }
     }
@@ -22,8 +44,16 @@
     public class LayoutPageInfo : BaseReportPageInfo
     {
         public LayoutPageInfo(Company company)
+            : this(company, null)
         {
-            PageTitle = TextMessages.LayoutConfiguration;
+        }
+
+        /// <summary>
+        /// Creates the layout page under the given title; a missing or blank title falls back to the standard layout wording.
+        /// </summary>
+        public LayoutPageInfo(Company company, string pageTitle)
+        {
+            PageTitle = ReportPageTitles.Choose(pageTitle, TextMessages.LayoutConfiguration);
             SetHeaderText(company, PageTitle);
         }
     }
@@ -74,20 +104,44 @@
     /// </summary>
     public class SummaryPageInfo : MultiPageInfo
     {
+        public const string DefaultPageTitle = "Summary Results";
+
         public SummaryPageInfo(Company company, int summaryPages)
-            : base(company, "Summary Results", summaryPages)
+            : this(company, null, summaryPages)
+        {
+        }
+
+        /// <summary>
+        /// Creates the summary pages under the given title; a missing or blank title falls back to <see cref="DefaultPageTitle"/>.
+        /// </summary>
+        public SummaryPageInfo(Company company, string pageTitle, int summaryPages)
+            : base(company, ReportPageTitles.Choose(pageTitle, DefaultPageTitle), summaryPages)
         {
         }
     }
 
     /// <summary>
-    /// The pages of one site image; an index of -1 shows as not applicable, others 1-based.
+    /// The pages of one site image. Without a title of its own the image is named by its index;
+    /// an index of -1 shows as not applicable, others 1-based.
     /// </summary>
     public class ImagePageInfo : MultiPageInfo
     {
         public ImagePageInfo(Company company, int imageIndex, int pagesPerImage)
-            : base(company, TextMessages.ImageFile + " " + (imageIndex == -1 ? TextMessages.NA : (imageIndex + 1).ToString(CultureInfo.CurrentCulture)), pagesPerImage)
+            : this(company, imageIndex, null, pagesPerImage)
         {
+        }
+
+        /// <summary>
+        /// Creates the pages of one site image under the given title; a missing or blank title falls back to the index-based name.
+        /// </summary>
+        public ImagePageInfo(Company company, int imageIndex, string pageTitle, int pagesPerImage)
+            : base(company, ReportPageTitles.Choose(pageTitle, DefaultPageTitle(imageIndex)), pagesPerImage)
+        {
+        }
+
+        private static string DefaultPageTitle(int imageIndex)
+        {
+            return TextMessages.ImageFile + " " + (imageIndex == -1 ? TextMessages.NA : (imageIndex + 1).ToString(CultureInfo.CurrentCulture));
         }
     }
 }
